Checking whether a payment can go out by post only works for the due date the payment or wizard draft already holds. A screen that wants to know whether another date would be accepted has to write that date into the model first, then put the old one back if the answer is no.

Let a caller check a saved payment or a wizard draft against a different due date without altering either one. The date arrives as text, already in the form saved payments are sent with today. Existing validation calls must compile and send exactly what they do now.

Both forms of Validate build their request straight from the model they are given. The wizard one puts objPayment.DueDate under the due date key, and the payment one puts paymentModel.DueDate.GetDateStringFormatted() there. Neither takes a date from the caller, so the only way to ask about another day is to change the model before the call.

That is awkward because the question comes before the decision. Whether a letter can arrive in time probably depends on the date and the city together, so a user who moves a due date wants the answer before the move is accepted. Writing a trial date into a saved payment means the object on screen carries a value nobody has confirmed while the request is awaited, and every failure path has to restore it. A draft has the same trouble on a smaller scale.

I give each form a companion that takes the date as a second argument, and let the one-argument form hand over null, meaning the model's own date. An optional parameter on the existing methods would be shorter, but it would change their signatures, which matters to already built assemblies and to code that passes the method as a delegate. Keeping the short signatures costs a few lines and avoids that. The Droid wizard activity awaits Validate with a single argument, and that call still compiles whichever model it passes.

The date is a string rather than a date type. A saved payment already goes out through GetDateStringFormatted, and both forms address ApiUrl.apiPostalServiceValidate with the same due date key, so text in that form is something the endpoint already receives. The wizard form sends its DueDate just as the draft holds it, and I do not want to assume how that property is typed or convert it. Since the dictionary values are objects, casting the argument to object before the fallback lets the draft's value pass through untouched whatever its type is.

Take a saved payment whose DueDate formats to "2024-05-10", supposing that is the format, and a user considering "2024-05-20". Today Validate(paymentModel) puts "2024-05-10" under the key, and the 20th can only be asked about after assigning it to the payment. With the second argument, Validate(paymentModel, "2024-05-20") sends "2024-05-20" and the payment still holds the 10th afterwards. Validate(paymentModel) arrives with null, falls back to the formatting call and sends "2024-05-10" as before. For a draft the fallback is objPayment.DueDate itself, so its one-argument call also sends the same value as now.

Only null means "use the model's own date". An empty string is sent as an empty string, because quietly swapping in the stored date would answer a question the caller did not ask. Nor do I parse or reformat what comes in; the doc comments say it must already have the right form. City and charge type are still read from the model, so only the date varies. The one-argument methods stop being async themselves and simply return the task of the longer form. A null model is still dereferenced inside an async method, so that failure keeps surfacing through the task and not at the call.

The comments need to follow. The heading speaks of two Validate overloads, which stops being true, and it should mention the alternative date. The summary about reading the customer's city and formatting DueDate belongs on the longer payment form now, with the null case spelled out, while the short form gets a line of its own.

Tests should pin down the value under the due date key for both models: the model's own date with one argument, the given text with two, and the model's DueDate unchanged after the call. One more case should confirm that an explicit null gives the same request as leaving the date out. What the server says about a given date is not something these tests can settle.

@@ -1,7 +1,8 @@
 /*
  * Sends payment data to the postal-service endpoints to validate, send or cancel a postal
- * delivery. The two Validate overloads build the same three keys (city, due date, charge type)
+ * delivery. The Validate overloads build the same three keys (city, due date, charge type)
  * from either a wizard model or a payment model, and add the cycle only for recurrent charges.
+ * For both models the caller can ask about another due date than the one the model holds.
  * Send and Cancel address the payment by its public id under a literal paymentId key.
  */
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
 {
     public static class ApiPostalServiceActions
 	{
-		public static async Task<ApiGenericRequest> Validate(PaymentWizardModel objPayment)
+		/// <summary>
+		/// Checks the draft against the due date it holds.
+		/// </summary>
+		public static Task<ApiGenericRequest> Validate(PaymentWizardModel objPayment)
+		{
+			return Validate(objPayment, null);
+		}
+
+		/// <summary>
+		/// Checks the draft against dueDate instead of the date it holds, and leaves the draft
+		/// unchanged. A null dueDate means the draft's own DueDate. Any other value is sent as it
+		/// is, so it must already have the form that GetDateStringFormatted gives.
+		/// </summary>
+		public static async Task<ApiGenericRequest> Validate(PaymentWizardModel objPayment, string dueDate)
 		{
 			var ApiGlobalParameters = new ApiGlobalParameters();
 			var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiPostalServiceValidate);
@@ -21,7 +35,7 @@
 			var dictionary = new Dictionary<string, object>
 			{
 				{ ApiGlobalParameters.cityId, objPayment.City },
-				{ ApiGlobalParameters.dueDate, objPayment.DueDate },
+				{ ApiGlobalParameters.dueDate, (object)dueDate ?? objPayment.DueDate },
 				{ ApiGlobalParameters.chargeType, objPayment.ChargeType }
 			};
 
@@ -38,11 +52,21 @@
 		}
 
 		/// <summary>
-		/// Reads the city from the payment's customer and formats DueDate with
-		/// GetDateStringFormatted. For recurrent charges it sends SubscriptionCycle as it is,
-		/// without ToString.
+		/// Checks the payment against the due date it holds.
 		/// </summary>
-		public static async Task<ApiGenericRequest> Validate(PaymentModel paymentModel)
+		public static Task<ApiGenericRequest> Validate(PaymentModel paymentModel)
+        {
+            return Validate(paymentModel, null);
+        }
+
+		/// <summary>
+		/// Checks the payment against dueDate instead of the date it holds, and leaves the payment
+		/// unchanged. A null dueDate means the payment's own DueDate, formatted with
+		/// GetDateStringFormatted. Any other value is sent as it is and must already have that form.
+		/// Reads the city from the payment's customer. For recurrent charges it sends
+		/// SubscriptionCycle as it is, without ToString.
+		/// </summary>
+		public static async Task<ApiGenericRequest> Validate(PaymentModel paymentModel, string dueDate)
         {
             var ApiGlobalParameters = new ApiGlobalParameters();
             var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiPostalServiceValidate);
@@ -50,7 +74,7 @@
             var dictionary = new Dictionary<string, object>
             {
                 { ApiGlobalParameters.cityId, paymentModel.Customer.City },
-                { ApiGlobalParameters.dueDate, paymentModel.DueDate.GetDateStringFormatted() },
+                { ApiGlobalParameters.dueDate, dueDate ?? paymentModel.DueDate.GetDateStringFormatted() },
                 { ApiGlobalParameters.chargeType, paymentModel.ChargeTypeEnum }
             };
 
